The sphere tests say they check each special sphere, but the heavy sphere is never exercised, even though the setup helper can already select it. The setup also always saves a stock of exactly three of every kind, so no test can check what happens when a player launches the last sphere of a kind. Please cover the heavy sphere in play, and let a test start from a smaller stock so that launching the last boom sphere is checked to empty the stock. Existing tests must keep their current setup and checks.

The `Ready` helper saves a game with `sphereBoomCount`, `sphereHeavyCount`, `sphereHomingCount`, `sphereIceCount` and `sphereDecoyCount` all set to the literal 3. It then restarts, enters box 1 level 2 and, if asked, taps the right bumper a number of times before the flick and taps the matching kind's button. Two bumper taps already lead to `buttonHeavy`. Yet the tests only call `Ready` with 0, 1, 3, 4 and 5 bumpers, so the heavy sphere never has a case. That contradicts the header's claim that each special sphere is checked.

The second gap is the fixed stock. `ABoomSphereDetonatesOnItsFirstHit` shows that the count in `LevelManager` falls by one per launch: from the saved 3 down to 2. Nothing checks the boundary where the last sphere of a kind is used. That is the case a player hits most directly, and it is where an off-by-one or a guard that refuses the last sphere would show up. With the stock hard-wired to 3, a test cannot reach it without saving the game itself.

I want to give `Ready` an optional `stock` parameter that defaults to 3 and is assigned in place of the literal in the chained assignment. I could add a separate setup helper for low stock, or have a test overwrite `gm.sphereBoomCount` after `Ready` returns. The second does not work, because `Ready` has already saved and restarted by then, and the level has read the saved counts. A second helper would repeat the whole restart-and-play sequence. A trailing optional parameter keeps every existing call the same. `Ready(0, 2)`, `Ready(1)` and the others bind to the same positions and still get 3 of each kind. The new test passes the value by name, as `Ready(1, stock: 1)`, so nobody has to write out `normalLevel` just to reach it.

The stock test saves one of each kind, selects the boom sphere with one bumper tap, flicks, and waits 100 frames, exactly as the existing boom test does. It checks that `LevelManager.sphereBoomCount` is 0 and that `cube1` is gone. The second check confirms that the last sphere was actually offered and launched; the count alone could be 0 for the wrong reason. In the present code, `Ready(1)` followed by the flick gives a count of 2. With the new lines, `Ready(1, stock: 1)` followed by the same flick should give 0. The default path still yields 2, so the existing assertion stays valid.

The heavy sphere test calls `Ready(2)`, flicks, waits 100 frames and asserts that `cube1` no longer exists. That is the same observable outcome the homing test uses, and it needs nothing beyond what the file already calls. I deliberately do not assert a heavy stock count in `LevelManager`. Only the boom count is read there today, so reaching for a heavy counter would rest on a member this file has never used. I also do not assert how many spheres remain afterwards, because nothing in these tests establishes whether a heavy sphere survives its hit.

`Ready` ends by asserting that a sphere is `readyToLaunch`, and that check also guards the new cases. With a stock of 1 it confirms that the level still hands over a launchable sphere after the boom button is tapped. If the game refused the last sphere, the failure would appear there, which is the behaviour worth pinning down.

Comments need matching updates. The header says Ready saves a stock of three of every kind, and the `<summary>` on `Ready` says a stock of every kind is saved. Both should now say the stock is three unless a test asks for fewer, naming the parameter in the summary through `paramref`. The comment in the boom test about the stock of 3 dropping to 2 stays true, because that test uses the default.

The new tests go in kind order. The heavy test sits between the boom and homing tests, matching the bumper order in `Ready`'s button array. The stock test goes at the end, after the decoy test. No other part of the file has to move.

@@ -1,6 +1,7 @@
 /*
- * Checks each special sphere in play on box 1 level 2. Ready saves a stock of three of every kind
- * and a splitter level, restarts and plays to a sphere ready to launch; tests then flick it and
+ * Checks each special sphere in play on box 1 level 2. Ready saves a stock of every kind (three
+ * unless a test asks for fewer) and a splitter level, restarts and plays to a sphere ready to
+ * launch; tests then flick it and
  * count spheres, look for cubes or read the level's statics.
  */
 using System.Linq;
@@ -11,12 +12,12 @@
 {
     const string Flick = "swipe flickPad 0 300";
 
-    /// <summary>Box 1 level 2 (no tutorial) with stock of every kind saved. The lift brings a normal sphere up first; the bumpers pick the kind whose button is tapped once it is flicked (at cube0).</summary>
-    static void Ready(int bumpers = 0, int normalLevel = 1)
+    /// <summary>Box 1 level 2 (no tutorial) with a stock of every kind saved, three unless <paramref name="stock"/> says otherwise. The lift brings a normal sphere up first; the bumpers pick the kind whose button is tapped once it is flicked (at cube0).</summary>
+    static void Ready(int bumpers = 0, int normalLevel = 1, int stock = 3)
     {
         var gm = GameManager.instance;
         (gm.LevelStars[1], gm.swipeOrTilt, gm.sphereNormalLevel) = (1, 1, normalLevel);
-        gm.sphereBoomCount = gm.sphereHeavyCount = gm.sphereHomingCount = gm.sphereIceCount = gm.sphereDecoyCount = 3;
+        gm.sphereBoomCount = gm.sphereHeavyCount = gm.sphereHomingCount = gm.sphereIceCount = gm.sphereDecoyCount = stock;
         gm.SaveGame();
         Restart();
         StartAndPlay("tap titlePlay", "tap box1", "frames 5", "tap cube2", "frames 100");
@@ -54,6 +55,16 @@
         Assert.Equal(2, LevelManager.sphereBoomCount);
         Assert.Null(GameObject.Find("cube1"));
         Assert.Equal(0, Spheres());
+    }
+
+    [Fact]
+    public void AHeavySphereKnocksOutTheCubeItHits()
+    {
+        // The heavy sphere is picked with two bumper taps and flicked like the others; it should
+        // take out cube1 within 100 frames, as the boom and homing spheres do.
+        Ready(2);
+        Play(Flick, "frames 100");
+        Assert.Null(GameObject.Find("cube1"));
     }
 
     [Fact]
@@ -95,4 +106,15 @@
         // Once the decoy comes to rest, LevelManager.enemyTarget points at it.
         Assert.Equal("sphereDecoy(Clone)", LevelManager.enemyTarget.name);
     }
+
+    [Fact]
+    public void TheLastBoomSphereInStockIsLaunchedAndEmptiesTheStock()
+    {
+        // With a stock of 1 the boom sphere is still offered; launching it leaves none behind
+        // and it still takes out cube1.
+        Ready(1, stock: 1);
+        Play(Flick, "frames 100");
+        Assert.Equal(0, LevelManager.sphereBoomCount);
+        Assert.Null(GameObject.Find("cube1"));
+    }
 }
